Several level tests claim that something stops or happens only once, but each checks a single moment. The completion and failure scenes are counted once, right after they load, so a second load would go unnoticed. The arm limit checks read the angle after 200 frames and never confirm the arm has stopped turning. The excavator test says it moves "only the selected part" but never checks that the other parts and the parked excavator stay put. The tests should also check these states after more frames, so that an arm creeping past its limit or a scene loading twice fails them.

The test class drives levels through `Run` and reads state at chosen frame counts. Many assertions are there to prove that something has stopped or happened once. Read as written, though, most of them sample the game at one frame, and a sample cannot tell "stopped" from "still moving slowly" or "loaded once" from "loaded once so far".

Take the level-two win in the arrow test. The current lines run 110 frames and assert zero `LevelCompleted` loads, then run 20 more and assert exactly one. Nothing runs afterwards. If the completion logic kept firing, for example on every frame while the brick count stays above the threshold, the count would be one at frame 130 and two or more later, and the test would still pass. I want to run another 120 frames after the first load and assert the count is still 1. The comment above it says the scene "then loads between 110 and 130 frames later". I'll extend it to say the scene loads only once, so it describes what is now checked.

The countdown test has the same shape. After 7190 and then 120 frames, no `LevelFailed` load has happened. After 20 more there is exactly one. The comment even says "exactly one", but only the moment of loading is checked. A timer that keeps calling the fail routine once it reaches zero would pass. I'll run 120 more frames before the `load 0` step and assert the count is still 1. With the numbers as they stand, the old test checks 0 at 7310 frames and 1 at 7330. The new one also checks 1 at 7450. The `load 0` and `MainMenu` count of 2 that follow stay unchanged. The comment about 7310 frames stays true, and I'll add a clause that no second failure scene follows.

The pause-and-leave test ends by asserting two `MainMenu` loads, a time scale of 1 and music playing. This is the same "loads once" claim. Running 60 frames in the menu and asserting the count is still 2 costs two lines and catches a menu load that repeats, for instance from a pause flag that is never cleared. I'll add it after the music check so the existing assertions still read the state straight after the click.

The arm-limit theory is the clearest case. Its comment says each band expects the arm "to have stopped near its limit ... after 200 frames rather than keep turning". The only assertion is `InRange` at frame 200. The bands are about 0.2 degrees wide, and an arm whose clamp is missing could pass through the band at frame 200 and pass. The fix is to keep the arrow held, record the angle, run 100 more frames and assert the angle has not changed to three places. I'll put the reading in a `float`, because `AngleY` is already compared with float bounds in `InRange` and with float expectations elsewhere. One alternative is to assert `InRange` a second time after more frames. I reject it because a slow creep that stays inside the band would pass, and the claim is that the arm is stopped, not merely near the limit.

The hand limit inside the drive test is similar. The current `Run` presses `HandButton`, holds the bottom arrow for 400 frames and releases it in the same call, then asserts 299. I'll split it: hold for 400 frames, assert 299, hold 100 more and release, then assert 299 again. Releasing before the second check keeps the following "opposite arrow lifts it off that limit" step as it is. The top arrow is pressed after the release, so the expected 300.2 after 5 frames still holds.

The same test is named for driving and turning "only the selected part", and that is not checked either. When the top arm turns to 358, the current lines only confirm that `ExcavatorTop` keeps a z angle of 0. I'll record the `BottomArm` and `Hand` angles before the top arrow is pressed and assert they are unchanged after release. Recording them first is better than hard-coding values, because the test never states those parts' start angles and I don't want to guess them. After the hand has been held against its limit, I'll also assert the top arm is still at 358. That shows the hand selection does not move the arm chosen earlier. The comment about holding an arrow is extended to name the bottom arm and the hand.

The driving half has a related gap. After `joyStickReset`, the test asserts only the excavator's angle of 359.94 at that frame. If the reset did not clear the stick values, the excavator would keep rolling and turning, and the later arm checks would run on a moving base without anyone noticing. I'll record the local position straight after the reset, run 30 frames, and assert that x, z and the 359.94 angle are unchanged. I compare x and z with three-place precision rather than comparing `ToString` output, because the formatted vector rounds and could hide small drift. I leave y out because ground contact may settle it, which is probably not what this test is about. The 30 extra frames come before `press TopArmButton`, and nothing in the top arm steps depends on the frame number, so 358 still holds.

One edge case is the theory's bottom-arrow rows for `TopArm` and `BottomArm`. There, "limit" means the other end of the range, with expected bands of 12 to 12.21 and 322.79 to 323.01. The new stillness check records whatever angle was reached, so it works for both directions without new data. I'm not adding rows for the hand's upper limit, because the file gives no value for it, and an invented band would be a guess.

Another edge case is running frames after a scene change. After `LevelCompleted` or `LevelFailed` has loaded, the game scene is probably gone, so the extra frames exercise the completion scene and any manager that survives. That is the point: a persistent manager that keeps counting would now be caught. The existing `load 0` in the countdown test still follows and expects two `MainMenu` loads, which the extra frames should not affect, because only an explicit load changes that count.

In short, every change turns a one-frame snapshot into a check before and after a further interval, or adds a check that untouched parts stay untouched. No existing assertion is loosened or removed, no expected number changes, and the comments that describe these checks are extended so they match what is tested.

@@ -55,7 +55,7 @@
 
         StartLevel(2);
         // Three bricks leave the first pile hidden and the fourth reveals it; the completion scene
-        // then loads between 110 and 130 frames later.
+        // then loads between 110 and 130 frames later, and only once.
         Bricks(3);
         Assert.False(Shown("BrickPile1"));
         Bricks(1);
@@ -63,6 +63,8 @@
         Run("frames 110");
         Assert.Equal(0, Loads("LevelCompleted"));
         Run("frames 20");
+        Assert.Equal(1, Loads("LevelCompleted"));
+        Run("frames 120");
         Assert.Equal(1, Loads("LevelCompleted"));
     }
 
@@ -132,6 +134,9 @@
         // which was silent during the level.
         Assert.Equal(1, Time.timeScale);
         Assert.True(Find("MusicManager").GetComponent<AudioSource>().isPlaying);
+        // The menu loads once; further frames do not load it again.
+        Run("frames 60");
+        Assert.Equal(2, Loads("MainMenu"));
     }
 
     [Fact]
@@ -159,13 +164,15 @@
     public void CountdownRunningOutFailsTheLevelTwoSecondsLater()
     {
         StartLevel(1);
-        // No failure scene has loaded after 7310 frames, and exactly one has loaded 20 frames
-        // later.
+        // No failure scene has loaded after 7310 frames, exactly one has loaded 20 frames later,
+        // and no second one follows.
         Run("frames 7190");
         Assert.Equal(0, Loads("LevelFailed"));
         Run("frames 120");
         Assert.Equal(0, Loads("LevelFailed"));
         Run("frames 20");
+        Assert.Equal(1, Loads("LevelFailed"));
+        Run("frames 120");
         Assert.Equal(1, Loads("LevelFailed"));
         Run("load 0");
         Assert.Equal(2, Loads("MainMenu"));
@@ -184,24 +191,37 @@
         Assert.Equal(40 + 10 * 0.124f, Find("Excavator").transform.localPosition.x, 3);
         Run("set ExcavatorCanvas xValue 1", "frames 2", "call ExcavatorCanvas joyStickReset");
         Assert.Equal(360 - 0.06f, AngleY("Excavator"), 3);
+        // Once the joystick is reset the excavator stands still.
+        Vector3 parked = Find("Excavator").transform.localPosition;
+        Run("frames 30");
+        Assert.Equal(parked.x, Find("Excavator").transform.localPosition.x, 3);
+        Assert.Equal(parked.z, Find("Excavator").transform.localPosition.z, 3);
+        Assert.Equal(360 - 0.06f, AngleY("Excavator"), 3);
 
         Run("press TopArmButton");
         Assert.True(Shown("TopArmDot"));
         Assert.False(Shown("CabDot"));
         AudioSource engine = Find("Excavator").GetComponent<AudioSource>();
         // Holding an arrow enables the excavator's engine sound and releasing it disables it, and
-        // turning the top arm leaves the cab's z angle unchanged.
+        // turning the top arm leaves the cab's z angle, the bottom arm and the hand unchanged.
+        float bottomArm = AngleY("BottomArm");
+        float hand = AngleY("Hand");
         Run("call ExcavatorCanvas OnPointerDownTopArrow");
         Assert.True(engine.enabled);
         Run("frames 9", "call ExcavatorCanvas OnPointerUpTopArrow", "frames 10");
         Assert.False(engine.enabled);
         Assert.Equal(358, AngleY("TopArm"), 3);
         Assert.Equal(0, Find("ExcavatorTop").transform.localEulerAngles.z);
-
-        // After 400 frames the hand rests at its limit of 299, and the opposite arrow lifts it off
-        // that limit.
-        Run("press HandButton", "call ExcavatorCanvas OnPointerDownBottomArrow", "frames 400", "call ExcavatorCanvas OnPointerUpBottomArrow");
+        Assert.Equal(bottomArm, AngleY("BottomArm"), 3);
+        Assert.Equal(hand, AngleY("Hand"), 3);
+
+        // After 400 frames the hand rests at its limit of 299 and stays there while the arrow is
+        // held, the top arm stays at 358, and the opposite arrow lifts the hand off that limit.
+        Run("press HandButton", "call ExcavatorCanvas OnPointerDownBottomArrow", "frames 400");
         Assert.Equal(299, AngleY("Hand"), 3);
+        Run("frames 100", "call ExcavatorCanvas OnPointerUpBottomArrow");
+        Assert.Equal(299, AngleY("Hand"), 3);
+        Assert.Equal(358, AngleY("TopArm"), 3);
         Run("call ExcavatorCanvas OnPointerDownTopArrow", "frames 5");
         Assert.Equal(300.2f, AngleY("Hand"), 3);
     }
@@ -216,7 +236,11 @@
         StartLevel(2);
         Run("press " + part, "call ExcavatorCanvas " + arrow, "frames 200");
         // Each band expects the arm to have stopped near its limit, within about 0.2 degrees,
-        // after 200 frames rather than keep turning.
+        // after 200 frames rather than keep turning, and 100 more frames with the arrow still
+        // held leave it where it is.
         Assert.InRange(AngleY(arm), low, high);
+        float stopped = AngleY(arm);
+        Run("frames 100");
+        Assert.Equal(stopped, AngleY(arm), 3);
     }
 }
